The ribbon tab of a window shows the title the window had at the moment its ribbon was created. If the title is set or changed later, the tab stays blank or keeps the old title, so users see two different names on one window. The tab should follow the window's title from then on, but a tab caption that a window has chosen for itself must be left alone.

The page is built with new RibbonPage(this.Text), so the title is read once, as a plain string. Nothing in these lines ties the page to the form after that. The order in which a window sets its title and asks for its ribbon therefore decides what the tab says. The LOV window calls InitializeRibbonForm("LOVSTD") and the object window calls it with a key put together from two strings. Whether each of them has its final title by then still has to be checked, but a base class should not depend on it. A title that names the open object probably also changes during the window's life.

The form already announces every change of its title through OnTextChanged, so I override that and pass the new title on to rib_page. Refreshing the caption in AddRibbon instead would cure the late first title but miss every change after the window is up. Asking each window to set the caption itself would spread the same line over many classes, and any window that forgot it would still be wrong.

The one thing to be careful about is that rib_page is protected, so a derived window may have given the page a caption of its own. Overwriting that on the next title change would be a regression. I therefore remember in s_pagecaption the caption this class last gave the page, and only follow the title while the page still shows exactly that. I read the value back from rib_page.Text rather than keeping this.Text, so the comparison still holds if the page stores the string slightly differently, for instance an empty string for null. The title can also change before any page exists, so the override does nothing while rib_page is null. It calls the base method first, so TextChanged handlers run as they do for any form.

Take a window whose title is empty when the ribbon is created and is then set to "Order 12". Today the page is created with an empty caption and keeps it. With the change, the page still shows the remembered empty caption when the title arrives, so it becomes "Order 12", and a later title "Order 13" moves it on again. Now take a window titled "Order 12" that sets rib_page.Text to "Tools". The remembered caption is "Order 12", the page says "Tools", the two differ, and a title change to "Order 13" leaves "Tools" in place, as it does today.

What people will notice is that tabs now change along with the title, and that clearing the title clears a following tab too. A test should pin down the late first title, a second change after it, a caption set by a derived class that survives a title change, and a title set before the ribbon exists, which must not throw and must still appear on the page once it is created.

@@ -19,6 +19,10 @@
         protected RibbonPage rib_page;
         protected RibbonPageGroup rib_group;
 
+        // The caption this class last gave rib_page. While the page still shows it, the page
+        // follows the window's title; a caption set by a derived window differs and is kept.
+        private string s_pagecaption;
+
         public event EventHandler jtribbonclicked;
 
         public event EventHandler jtwindowupdated;
@@ -34,7 +38,9 @@
                 RibbonControl ribbon = new RibbonControl();
                 ribbon.Name = "rib_" + s_key;
                 ribbon.Dock = DockStyle.Top;
+                // The title may still be empty here; OnTextChanged brings the page up to date.
                 rib_page = new RibbonPage(this.Text);
+                s_pagecaption = rib_page.Text;
                 rib_group = new RibbonPageGroup();
                 rib_page.Groups.Add(rib_group);
                 ribbon.Pages.Add(rib_page);
@@ -45,6 +51,25 @@
             else
             {
                 this.Ribbon.Name = "rib_" + s_key;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the caption of the ribbon page in step with the window's title, unless the
+        /// window has given the page a caption of its own.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The title can be set before the ribbon is created.
+            if (rib_page == null)
+            {
+                return;
+            }
+            if (rib_page.Text == s_pagecaption)
+            {
+                rib_page.Text = this.Text;
+                s_pagecaption = rib_page.Text;
             }
         }
 
